When the "binding off is under shape stepping" message is created for a single pin position, its pin back-reference never says which type of pin is meant, even if the calling check knows it. Callers should be able to state the pin type for a single position, with one selection query or several, so the reference is precise. Existing calls must keep their results.

Both single-position constructors write a three-part entry into `BackReferencePins.PinPositions`: X, Y and a pin type. The third part is a literal `null` in each, and the comments say so openly. The slot exists, but a caller holding a `Position<uint>` has no way to fill it here, because neither constructor has a parameter for it. A check that knows the type loses it at this point, and whatever resolves the back-reference probably has to work from the coordinates alone.

I give each of the two constructors a counterpart with a fourth parameter, `ControlDataKind? typePin`, and let the three-argument form delegate to it with `null`. The obvious alternative is an optional parameter on the existing signatures. That would read well in source, but it replaces the three-argument constructors in the compiled assembly, so a component built against them would need rebuilding. Keeping them and chaining costs a few more lines and leaves one body per pair. Putting the type into `Position<uint>` itself would be wrong, since a position is only coordinates and is surely used far beyond this message.

With one selection query and the position X = 2, Y = 7, the present code records (2, 7, null), whatever the caller knows about the pin. Afterwards the same three arguments still record (2, 7, null), because the delegated `typePin` is `null`. Passing a type as the fourth argument records (2, 7, that type). The constructor with a list of queries behaves the same way for its position, and the queries themselves are added as they are today.

The edge case is the nullable position in the single-query constructor. With no position there is no entry to attach a type to, so a type given alongside a null position is ignored and only the selection query is carried. I prefer that to throwing: the position is already optional there, and a caller that forwards both values should not have to blank the type first. The parameter documentation and the comment both need to say this, and the old remark that the type stays null for a single position has to go, since it stops being true. The fourth parameter is required in the new forms, so three-argument calls, including those passing `null` as the position, do not gain a competing candidate.

Tests should pin down both pairs. For each, three arguments must give one entry with a null type, and four arguments must give one entry with the supplied type and the same X and Y. For the single-query form, a null position combined with a type must leave no pin entry while the query is still present. It is also worth checking that the development message and the weakly held context come out the same through the delegating constructors.

@@ -18,12 +18,22 @@
         /// <param name="context">The context object associated with the message.</param>
         /// <param name="selectionQuery">The selection query associated with the message.</param>
         /// <param name="pinPosition">The pin position associated with the message, if any.</param>
-        public BIO_NotAtShapeStepMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_NotAtShapeStep, true)
+        public BIO_NotAtShapeStepMessage(object context, string selectionQuery, Position<uint>? pinPosition) : this(context, selectionQuery, pinPosition, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BIO_NotAtShapeStepMessage"/> class with the type of the pin.
+        /// </summary>
+        /// <param name="context">The context object associated with the message.</param>
+        /// <param name="selectionQuery">The selection query associated with the message.</param>
+        /// <param name="pinPosition">The pin position associated with the message, if any.</param>
+        /// <param name="typePin">The type of the pin, if known. Ignored without a pin position.</param>
+        public BIO_NotAtShapeStepMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? typePin) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_NotAtShapeStep, true)
         {
             // Without a position the message carries no pin back-reference, only the selection
-            // query. The pin type stays null for a single position.
+            // query, and the pin type is ignored.
             if (pinPosition != null)
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, typePin));
 
             DevelopmentMessage = "Binding off is under shape stepping";
             // Context is stored weakly, so the message does not extend the lifetime of the context
@@ -37,11 +47,21 @@
         /// <param name="context">The context object associated with the message.</param>
 		/// <param name="selectionQueryList">The list of selection queries associated with the message.</param>
         /// <param name="pinPosition">The pin position associated with the message.</param>
-        public BIO_NotAtShapeStepMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_NotAtShapeStep, true)
+        public BIO_NotAtShapeStepMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(context, selectionQueryList, pinPosition, null)
         {
-            // Exactly one pin is recorded, with X and Y in the picture and placement slots and no
-            // pin type.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BIO_NotAtShapeStepMessage"/> class with the type of the pin.
+        /// </summary>
+        /// <param name="context">The context object associated with the message.</param>
+        /// <param name="selectionQueryList">The list of selection queries associated with the message.</param>
+        /// <param name="pinPosition">The pin position associated with the message.</param>
+        /// <param name="typePin">The type of the pin, if known.</param>
+        public BIO_NotAtShapeStepMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? typePin) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_NotAtShapeStep, true)
+        {
+            // Exactly one pin is recorded, with X and Y in the picture and placement slots and the
+            // given pin type, which may be null.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, typePin));
             DevelopmentMessage = "Binding off is under shape stepping";
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
